The tests for the scriptable-object variables and their references are thin. Only the bool and float variables have their change notifications checked. The other five variable types are only read once after loading. The reference checks stop after one read of the asset's value, so two behaviours go untested: a reference following the asset when its runtime value changes later, and a reference returning to its constant when switched back. Every variable type should be held to the same notification rules, and every reference type to the same reading rules. A regression in any one of them should then fail a test.

The variables test does two things under one name. First it loads a `BoolVariable_SO` with a default of true and checks the notification rules by hand. RuntimeValue starts at the default. Writing the same value raises nothing. Writing false raises `OnRuntimeValueChanged` once and keeps the value. It then loads a `FloatVariable_SO` and shows one more event through the shared counter. After that it calls `AssertReference` once for each of the seven reference types.

The gap is in coverage. Color, int, string, Vector2 and Vector3 variables only appear inside `AssertReference`. There they are loaded through `variableLoaded` and read exactly once, through the reference's implicit conversion. Nothing checks that writing an equal Color or Vector3 stays silent, or that a real change to a string raises the event. Those are the types where equality is most likely to go wrong. Color and vector comparisons in the engine are not plain field-by-field checks, and a string comparison can slip into reference equality. The bool and float checks do not protect them.

`AssertReference` itself is weak in two ways. It reads `reference.Value` only while the constant is in use, and reads the conversion only while the asset is in use. So it never confirms that `Value` and the conversion agree when the reference points at the asset. It also sets the asset once and reads it once. A reference that copied the asset's value at the moment `m_variable` was assigned would pass, and so would one that ignored `m_bUseConstant` once it had been turned off. Both are real ways such a reference class could break.

Take the bool case as an example. Today `AssertReference<BoolReference, bool, BoolVariable_SO>(false, true)` sets the constant to false and sees false. It then turns off `m_bUseConstant`, hands in a variable loaded with true, sees true, and stops. With the stronger helper the same reference goes further. It is switched back to the constant and must give false, while the asset still holds true, so the two values can be told apart. It is then switched to the asset again, the asset's RuntimeValue is set to false, and the reference must give false through both `Value` and the conversion. Under the present lines the last two steps are never tried.

I want one generic helper that states the notification rules once and applies them to every variable type. It mirrors `AssertReference`, taking TVariable and TValue with the same `VariableBase_SO<TValue>` constraint. It loads through `variableLoaded`, so the default goes through the same OnEnable path as a real load. It then checks this sequence: the value starts at the default, an equal write raises nothing, a real change raises one event and is kept, a second write of the new value raises nothing more, and going back to the default raises a second event and restores the default. The last two steps matter. A variable that compared against the default instead of the current value would pass the first half and fail here.

The constraint is safe to use. `AssertReference` already calls `variableLoaded<TVariable>` with TVariable bounded only by `VariableBase_SO<TValue>`, so that bound is compatible with the `ScriptableObject` bound on `variableLoaded`. The helper reads and writes `RuntimeValue` and subscribes to `OnRuntimeValueChanged` through the generic type. That relies on both members being declared on the generic base rather than on each concrete class, which is probably the case, since the concrete variables look like thin closed forms of it. I subscribe with a lambda exactly as the existing test does. I do not store the handler in a variable, because I would have to name the delegate type, and the file does not show it.

I keep the hand-written bool and float block where it is. The comment about the shared counter still holds, and removing checks from a test file is not something I want to do. The helper then runs for all seven types, bool and float included, because its later steps go beyond what the hand-written block checks. The values for each type are chosen so that the default and the other value are clearly different. For Color I reuse the red and half-transparent blue already in the file. For the vectors I use the same small integer coordinates.

Now that reference behaviour has its own checks, I split it into its own test. The old test name promised both halves. The variables test gets a name about starting from the default and raising changes only on real changes, and a new fact holds the seven `AssertReference` calls. Nothing outside the file calls these test methods, so renaming one does not break anything. It only makes failures easier to read.

`AssertReference` gains a third value, the one the asset changes to later. The order of its checks is deliberate, because of bool. With two possible values, a constant of false and a changed asset value of false could not be told apart. So the switch back to the constant comes first, while the asset still holds `_assetValue`. Then the reference is switched to the asset again and the asset is changed. For every call, `_assetChanged` must differ from `_assetValue`, and `_constant` must differ from `_assetValue`. All seven calls meet this: false/true/false, 1.5/2.5/3.5, 3/4/5, "constant"/"asset"/"changed", and distinct colours and vectors.

To read the asset later I keep the loaded variable in a local, instead of creating it inline inside the `SetFields` call. This changes nothing about what is set. It is the same asset, assigned alongside `m_bUseConstant` being false. Switching back uses `TestHost.SetFields` with a single tuple, the same form the helper already uses for `m_constantValue`.

I also look at `variableLoaded`'s comment. It says the flag test shows that OnEnable copies DefaultValue into RuntimeValue. Once the helper's first assertion checks that for every type, the comment should point there instead. I fix it where it stands, and the new helper goes right after the method.

One edge case is string equality. The literals I pass are interned, so an equal write in the helper hands over the very same instance. That means the "equal write is silent" check cannot tell value comparison from reference comparison for strings. The other steps still cover strings fully. Color is another edge case. The engine's Color inequality operator compares approximately, while `Assert.Equal` uses Equals. The values I pick differ in whole channels, so either comparison agrees on what counts as a change.

The split should pin down exactly three things. Every variable type raises its change event only on a real change, including a change back. Every reference gives the same answer through `Value` and through the conversion, and follows its asset's current runtime value. Every reference ignores the asset once `m_bUseConstant` is turned back on. With these in place, a regression in any one type shows up in the test whose name describes the broken rule, and no longer passes unnoticed because only bool and float were exercised.

@@ -90,29 +90,73 @@
 		{
 			TVariable variable = ScriptableObject.CreateInstance<TVariable>();
 			TestHost.SetFields(variable, ("DefaultValue", _defaultValue));
-			// OnEnable is found by name through the base types and called as loading would. The
-			// flag test shows it copies DefaultValue into RuntimeValue.
+			// OnEnable is found by name through the base types and called as loading would.
+			// AssertRuntimeValue shows it copies DefaultValue into RuntimeValue for every type.
 			typeof(TVariable).GetMethodWithBaseTypes("OnEnable").Invoke(variable, null);
 			return variable;
 		}
 
 		/// <summary>
+		/// Loads a variable with _default and checks the notification rules of RuntimeValue: it
+		/// starts from the default, an equal write raises nothing, a real change raises the
+		/// event once and is kept, repeating that value raises nothing more, and changing back
+		/// to the default is a real change again.
+		/// </summary>
+		private static void AssertRuntimeValue<TVariable, TValue>(TValue _default, TValue _other) where TVariable : VariableBase_SO<TValue>
+		{
+			TVariable variable = variableLoaded<TVariable>(_default);
+			Assert.Equal(_default, variable.RuntimeValue);
+			int iChanged = 0;
+			variable.OnRuntimeValueChanged += () => iChanged++;
+
+			variable.RuntimeValue = _default;
+			Assert.Equal(0, iChanged);
+			variable.RuntimeValue = _other;
+			Assert.Equal(1, iChanged);
+			Assert.Equal(_other, variable.RuntimeValue);
+			// The comparison is against the current value, not the default, so writing the new
+			// value again stays silent.
+			variable.RuntimeValue = _other;
+			Assert.Equal(1, iChanged);
+			variable.RuntimeValue = _default;
+			Assert.Equal(2, iChanged);
+			Assert.Equal(_default, variable.RuntimeValue);
+		}
+
+		/// <summary>
 		/// With the reference's default settings, Value gives the constant. After m_bUseConstant is
-		/// turned off and a loaded variable is set, the implicit conversion gives the asset's
-		/// value.
-		/// </summary>
-		private static void AssertReference<TReference, TValue, TVariable>(TValue _constant, TValue _assetValue)
+		/// turned off and a loaded variable is set, Value and the implicit conversion both give the
+		/// asset's value. Turning m_bUseConstant back on gives the constant again, and turning it
+		/// off once more follows a later change of the asset's RuntimeValue. _constant and
+		/// _assetChanged must each differ from _assetValue so every step can be told apart.
+		/// </summary>
+		private static void AssertReference<TReference, TValue, TVariable>(TValue _constant, TValue _assetValue, TValue _assetChanged)
 			where TReference : VariableReferenceBase<TValue, TVariable>, new() where TVariable : VariableBase_SO<TValue>
 		{
 			TReference reference = new TReference();
 			TestHost.SetFields(reference, ("m_constantValue", _constant));
 			Assert.Equal(_constant, reference.Value);
-			TestHost.SetFields(reference, ("m_bUseConstant", false), ("m_variable", variableLoaded<TVariable>(_assetValue)));
+			TVariable variable = variableLoaded<TVariable>(_assetValue);
+			TestHost.SetFields(reference, ("m_bUseConstant", false), ("m_variable", variable));
+			Assert.Equal(_assetValue, reference.Value);
 			Assert.Equal(_assetValue, (TValue)reference);
-		}
-
-		[Fact]
-		public void Variables_StartFromTheirDefault_AndReferencesGiveConstantOrAssetValue()
+
+			// Back on the constant while the asset still holds _assetValue, so a reference that
+			// kept reading the asset would show it here.
+			TestHost.SetFields(reference, ("m_bUseConstant", true));
+			Assert.Equal(_constant, reference.Value);
+			Assert.Equal(_constant, (TValue)reference);
+
+			// The reference reads the asset on each access rather than copying it when set, so
+			// a later runtime change shows through both Value and the conversion.
+			TestHost.SetFields(reference, ("m_bUseConstant", false));
+			variable.RuntimeValue = _assetChanged;
+			Assert.Equal(_assetChanged, reference.Value);
+			Assert.Equal(_assetChanged, (TValue)reference);
+		}
+
+		[Fact]
+		public void Variables_StartFromTheirDefault_AndRaiseChangesOnlyOnRealChanges()
 		{
 			BoolVariable_SO flag = variableLoaded<BoolVariable_SO>(true);
 			Assert.True(flag.RuntimeValue);
@@ -131,13 +175,32 @@
 			// The count is shared, so the float variable's change takes it to 2.
 			Assert.Equal(2, iChanged);
 
-			AssertReference<BoolReference, bool, BoolVariable_SO>(false, true);
-			AssertReference<ColorReference, Color, ColorVariable_SO>(new Color(1f, 0f, 0f), new Color(0f, 0f, 1f, 0.5f));
-			AssertReference<FloatReference, float, FloatVariable_SO>(1.5f, 2.5f);
-			AssertReference<IntReference, int, IntVariable_SO>(3, 4);
-			AssertReference<StringReference, string, StringVariable_SO>("constant", "asset");
-			AssertReference<Vector2Reference, Vector2, Vector2Variable_SO>(new Vector2(1f, 2f), new Vector2(3f, 4f));
-			AssertReference<Vector3Reference, Vector3, Vector3Variable_SO>(new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f));
+			// The same rules hold for every variable type, including a repeated write of the new
+			// value and a change back to the default.
+			AssertRuntimeValue<BoolVariable_SO, bool>(true, false);
+			AssertRuntimeValue<ColorVariable_SO, Color>(new Color(1f, 0f, 0f), new Color(0f, 0f, 1f, 0.5f));
+			AssertRuntimeValue<FloatVariable_SO, float>(1f, 2f);
+			AssertRuntimeValue<IntVariable_SO, int>(3, 4);
+			AssertRuntimeValue<StringVariable_SO, string>("default", "changed");
+			AssertRuntimeValue<Vector2Variable_SO, Vector2>(new Vector2(1f, 2f), new Vector2(3f, 4f));
+			AssertRuntimeValue<Vector3Variable_SO, Vector3>(new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f));
+		}
+
+		/// <summary>
+		/// Every reference type gives its constant or its asset's current value depending on
+		/// m_bUseConstant. For bool the order inside AssertReference matters: the constant is
+		/// checked again while the asset still holds true, before the asset changes to false.
+		/// </summary>
+		[Fact]
+		public void References_GiveConstantOrAssetValue_AndFollowTheAssetAtRuntime()
+		{
+			AssertReference<BoolReference, bool, BoolVariable_SO>(false, true, false);
+			AssertReference<ColorReference, Color, ColorVariable_SO>(new Color(1f, 0f, 0f), new Color(0f, 0f, 1f, 0.5f), new Color(0f, 1f, 0f));
+			AssertReference<FloatReference, float, FloatVariable_SO>(1.5f, 2.5f, 3.5f);
+			AssertReference<IntReference, int, IntVariable_SO>(3, 4, 5);
+			AssertReference<StringReference, string, StringVariable_SO>("constant", "asset", "changed");
+			AssertReference<Vector2Reference, Vector2, Vector2Variable_SO>(new Vector2(1f, 2f), new Vector2(3f, 4f), new Vector2(5f, 6f));
+			AssertReference<Vector3Reference, Vector3, Vector3Variable_SO>(new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f), new Vector3(7f, 8f, 9f));
 		}
 
 		[Fact]
